A dash asks for a move only once, toward the spot where the target stands when the dash starts. If the target then walks away, the unit keeps heading for the old spot and can end up out of reach, polling a distance that never falls inside the attack band. The dash should keep after a target that moves on while it is still beyond that band. It must not ask for a new move every frame or for tiny shifts, and a target that is already too close should not be approached any further.

When the dash starts, it calls RequestMove once with the position of the target's transform at that moment. After that, CheckAttackableObject only measures. Each frame it compares the current distance with a band running from attackDistance to attackDistance plus attackRange, and when the distance is outside, it yields and looks again. Nothing in that polling step steers the unit, so the destination stays fixed for the whole dash.

That works against a target that stands still, or one that moves so little that the unit still passes through the band. Against one that walks off it breaks down. The unit runs to a spot the target has left, probably stops there, and the loop goes on comparing a distance that can stay too large for as long as the target stays away. For an action whose whole purpose is to close in on a target, that is the obvious gap.

Take a unit at (0, 0, 0), a target at (0, 0, 10), attackDistance 2 and attackRange 1.5, so the band is 2.0 to 3.5. The target walks to (8, 0, 10) while the dash is under way. Today the only request is for (0, 0, 10). Standing there, the unit is 8 away from the target, well past 3.5, and every further frame gives the same answer. With the follow-up in place, the target's drift from the last requested destination passes the tolerance of 0.5 early in its walk, and the dash asks for a move to the newer position, again and again as the target moves on.

The simplest remedy would be to call RequestMove on every frame of the loop. I don't want that. A move request probably involves path work and may involve more than that, and sixty of them per second for each dashing unit is a poor trade for precision nobody sees. So two limits apply: at least 0.2 seconds between two requests of one dash, and a real shift of the target since the last one. A target moving at 4 units per second has drifted 0.8 after 0.2 seconds, which is over 0.5, so it is followed at roughly the interval's pace. A target standing still causes no further request at all.

Another option would be to restart the dash action whenever the target moves. That would run OnStartAction again, which stamps dashLastTime and saves the moving mode a second time, by then already Dash, so the mode the unit had beforehand might be lost. Staying inside the running action and only renewing the destination avoids all of that, and dashLastTime keeps meaning the start of the dash.

The side of the band matters. The loop reaches its waiting step in two cases: the target is too far, or it is closer than attackDistance. In the example, a distance of 3.6 is the first case and 1.9 the second. Asking for a move to the target's position at 1.9 would push the unit even closer, which is the wrong direction. So the follow-up runs only when the distance is greater than the far edge, and at 1.9 the loop waits exactly as it does now.

A fixed tolerance has a trap with very short bands. Suppose attackDistance is 0 and attackRange is 0.3. The unit reaches the old destination and the target has shifted by 0.4. The distance is 0.4, beyond the band, yet a flat tolerance of 0.5 would call the shift too small, and the dash would hang just as it does today. I therefore cap the tolerance at the far edge of the band. Then, for a unit standing on its last destination, being out of reach always means the drift exceeds the tolerance, so a new request follows once the interval has passed.

The place and time of the last request have to be remembered, and the first request has to count too. Both go through one small helper, RequestDashMove, used at the start and again when following. Because it overwrites both values at the start of each dash, nothing left over from an earlier dash can delay or suppress a follow-up in the next one. The band limits are read from the attack material on each pass, so if the material changes mid-dash, the following uses the new far edge as well.

Two things outside these lines still need checking. RequestMove is now called repeatedly while the dash is running, and I assume it simply replaces the destination, since the first call already happens with the unit in Dash mode. Also, if something else, such as player input, requests a move on the same unit during a dash, a later follow-up would override it once the target drifts. That is probably right for a unit that is still dashing at its target, but it deserves a look in play.

For whoever starts the dash nothing changes in how it is called. BattleChasingAction sets BattleDashAction with a plain SetAction, and that keeps working as before. The noticeable difference is that a dashing unit may issue several move requests instead of one. The first still goes out at the same point in OnStartAction with the same position.

The comments have to follow the behaviour. The note beside the first request says later target movement is never answered by another move request there, the header describes the coroutine as pure polling, and the band example says the loop merely waits at 3.6. Each of them would mislead the next reader, so they are brought in line.

A test should pin down a handful of cases with a recorded RequestMove: a still target yields exactly one request; a target walking away beyond the band yields further requests, never closer together than 0.2 seconds; a shift of 0.4 with the 2.0 to 3.5 band yields none; the same shift with a far edge of 0.3 does yield one, with the unit standing on its old destination; and a target at 1.9 in the first band yields none however much it moves while it stays too close.

@@ -2,7 +2,8 @@
  * Drives a battle unit's dash toward its current target. On start it plays the first configured
  * animation, sound and effect when their names are set, switches the unit to Dash moving mode,
  * stamps dashLastTime and requests a move to the target's position. The CheckAttackableObject
- * coroutine then polls every frame until the distance falls inside the attack material's band. It
+ * coroutine then polls every frame until the distance falls inside the attack material's band, and
+ * requests a new move when a target beyond that band has left the last requested destination. It
  * then hands the state machine to that material's action, plays a striker, or drops to
  * BattleIdleAction when the target, material or skill is missing. The moving mode saved on start
  * is written back on both cancel and end.
@@ -32,6 +33,23 @@
     /// </summary>
     private MovingModes m_PrevMovingMode = MovingModes.Dash;
 
+    /// <summary>
+    /// Distance the target has to drift from the last requested destination before the dash asks
+    /// for a new move. FollowTarget caps it at the far edge of the attack band.
+    /// </summary>
+    private float m_FollowTolerance = 0.5f;
+
+    /// <summary>
+    /// Shortest time in seconds between two move requests of one dash.
+    /// </summary>
+    private float m_FollowInterval = 0.2f;
+
+    /// <summary>
+    /// Place and time of the latest move request, both overwritten when a dash starts.
+    /// </summary>
+    private Vector3 m_LastDestination = Vector3.zero;
+    private float m_LastMoveRequestTime = 0f;
+
     #endregion
 
     #region
@@ -147,9 +165,9 @@
             return;
         }
 
-        // Moves toward where the target is at this moment; later target movement is seen only by
-        // the distance check in CheckAttackableObject, not by another move request here.
-        state.fsm.owenrUnit.Target.RequestMove(container.target.Target.gameObject.transform.position);
+        // Moves toward where the target is at this moment; CheckAttackableObject asks for further
+        // moves when the target leaves this spot.
+        RequestDashMove(container.target.Target.gameObject.transform.position);
 
         this.StartCoroutineEx("CheckAttackableObject");
     }
@@ -287,8 +305,8 @@
             }
 
             // Attack band runs from attackDistance out to attackDistance + attackRange. Example:
-            // distance 2 and range 1.5 accept 2.0 to 3.5; at 3.6 and also at 1.9, too close, the
-            // loop waits another frame.
+            // distance 2 and range 1.5 accept 2.0 to 3.5; at 3.6 the dash keeps after the target,
+            // at 1.9, too close, the loop only waits another frame.
             float minimum = state.fsm.owenrUnit.Target.attackMaterial.attackDistance;
             float maximum = minimum + state.fsm.owenrUnit.Target.attackMaterial.attackRange;
 
@@ -358,9 +376,50 @@
                 break;
             }
 
+            // Only a target beyond the band is followed; moving toward one that is already too
+            // close would lead further away from the band.
+            if(distance > maximum)
+            {
+                FollowTarget(enemyUnit.transform.position, maximum);
+            }
+
             // Not in range yet: check again next frame.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Requests a move for the dashing unit and remembers where and when it was asked for.
+    /// </summary>
+    private void RequestDashMove(Vector3 destination)
+    {
+        m_LastDestination = destination;
+        m_LastMoveRequestTime = Time.time;
+
+        state.fsm.owenrUnit.Target.RequestMove(destination);
+    }
+
+    /// <summary>
+    /// Renews the move request once the target has drifted far enough from the last destination,
+    /// at most once per m_FollowInterval seconds.
+    /// </summary>
+    private void FollowTarget(Vector3 targetPosition, float maximum)
+    {
+        if(Time.time - m_LastMoveRequestTime < m_FollowInterval)
+        {
+            return;
+        }
+
+        // With a band shorter than the tolerance, a unit waiting at the old destination could be
+        // out of reach without the drift ever counting, so the far edge caps the tolerance.
+        float tolerance = Mathf.Min(m_FollowTolerance, maximum);
+        Vector3 drift = targetPosition - m_LastDestination;
+        if(drift.magnitude <= tolerance)
+        {
+            return;
+        }
+
+        RequestDashMove(targetPosition);
     }
 
     /// <summary>
